The step description of the Power BI import names only the semantic model and the connector. Two steps that read different tables from one model, or that run different DAX queries, therefore look identical in a workflow. Please make the description also say what is taken. For a simple import that means the table, and either the active row limit or the fact that all rows are read. For a custom DAX import it means a short single-line excerpt of the query, or a remark that the query is empty. The existing wording should stay as the beginning of the text.

The Description getter builds one sentence from two facts: the semantic model name and the data connector's own description. ImportMode, TableName, UseTopRows, TopRows and CustomDaxQuery play no part in it. These are the settings that tell one import from another when both read the same model, so the sentence leaves out the part a reader of a workflow most needs. The values are already on the action, so nothing new has to be stored or configured.

Take a simple import of a model called Retail, table Orders, with the row limit off. The present line gives "Import data from semantic model with name Retail with" followed by the connector's description, assuming the literal prefix is simply put before the name. Change the table to Customers and the text is exactly the same. With my version the first step ends in ", taking all rows from table with name Orders" and the second in ", taking all rows from table with name Customers".

I append to the sentence rather than rework it. Putting the table up front might read a little more smoothly, but it would reshuffle wording people already know, and the beginning would then differ between modes. With a tail, the existing text stays intact as a prefix, and a mode that is neither Simple nor CustomDax gets an empty tail and so the same text as today. The tail lives in its own private property, ImportScopeDescription, which keeps the getter to one return line.

The row limit needs care. Validation checks TopRows only when the mode is Simple and UseTopRows is on. If the description mentioned the limit under any other condition, it could print a number that nobody has checked and that does not apply. I therefore give that condition a name, HasRowLimit, and let both validation and the description ask it. The expression is the same one validation evaluates now, so which settings are checked does not change. TableName is validated in every mode, so the Simple tail can rely on it without a further condition.

For the limit itself I pass "the top rows" to TopRows.ToString, the wording the action's documentation also uses, so a limit should read alike in both places. I have not confirmed how that call renders a limit supplied by a variable, and it is worth looking at the resulting sentence once. The table name uses the same pair of prefixes as the model name, "with name " and "with name given in variable ", so a table chosen through a variable is described as such.

Custom DAX is harder, because a query can run over many lines and a step description should stay short. Saying only that a custom query is used would be the simplest choice, but two custom steps would still look alike. Quoting only the first line does not help much either, since DAX queries commonly have EVALUATE alone on it. So I collapse every run of whitespace into one space and keep at most 60 characters, with "..." after a cut. A query with EVALUATE on one line and an indented SUMMARIZE(Sales, Sales[Region]) on the next becomes "EVALUATE SUMMARIZE(Sales, Sales[Region])", which is 40 characters and is shown whole. Today that step's description says nothing about the query.

Collapsing also touches repeated spaces inside a quoted string in the query. That is acceptable because the result is only an excerpt for reading; it goes into a local variable and CustomDaxQuery keeps its value. The command dispatcher inserts parameters into that property's text when the import runs, so it still receives the full query. The excerpt shows the text as typed, before parameters are inserted, which suits a description of the step rather than of one run.

The validation lines check the table name and the row limit but not the query here, so an action with a blank query can probably still reach the description. I handle that case explicitly with "using an empty custom" and the DAX term, which makes the omission visible. The check is string.IsNullOrWhiteSpace because the CustomDaxQuery setter accepts null, and a description that works today must not start throwing for such a value. I do not turn a blank query into a validation error, since that would reject steps that are accepted now and is a separate decision.

What else moves is small. StringSplitOptions needs the System namespace. The comment on the row-limit flag and the comment at the top of the file both describe how the settings are presented in documentation, so both should mention the description as well. I expect no other code to parse the description text, though a search for such a use is worthwhile.

Tests should pin the tail for each mode: Simple with the limit off, Simple with a limit of 100, and CustomDax with UseTopRows still on, where no limit may appear. For the excerpt, a collapsed query of exactly 60 characters stays whole, while one of 61 is cut to its first 60, loses any trailing space and gains "...". A null query and one made only of line breaks should both give the empty-query wording. One more case should check that the text still starts with the present sentence.

@@ -2,10 +2,12 @@
  * Configures an import from a Power BI semantic model through a referenced data connector. The
  * settings are a workspace, the model name, an import mode, a table name, an optional top-row
  * limit and a custom DAX query. In documentation, Simple mode describes the table and row limit,
- * and CustomDax mode shows the query. ReadOverride and Save store every setting whatever the mode,
+ * and CustomDax mode shows the query. The step description sums up the same settings, with the
+ * query cut to a short excerpt. ReadOverride and Save store every setting whatever the mode,
  * so switching modes keeps the other mode's values. Validation checks the connector, workspace,
  * model name and table name every time, and TopRows only for Simple mode with UseTopRows set.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -39,7 +41,8 @@
         private PowerBiImportMode importMode;
         private TypifiedText tableName = new TypifiedText(TypifiedTextType.Text);
         /// <summary>
-        /// Off by default. When it is off, documentation states that all rows are taken.
+        /// Off by default. When it is off, documentation and the description of a simple import
+        /// state that all rows are taken.
         /// </summary>
         private bool useTopRows = false;
         /// <summary>
@@ -51,6 +54,10 @@
         /// from it.
         /// </summary>
         private string customDaxQuery = string.Empty;
+        /// <summary>
+        /// The number of characters of the DAX query that the description quotes at most.
+        /// </summary>
+        private const int MaxQueryExcerptLength = 60;
         
         #endregion
 
@@ -111,6 +118,15 @@
         {
             get { return topRows; }
             set { topRows = value; }
+        }
+
+        /// <summary>
+        /// True when the row limit applies to the import. Only then is TopRows validated and
+        /// mentioned in the description.
+        /// </summary>
+        private bool HasRowLimit
+        {
+            get { return ImportMode == PowerBiImportMode.Simple && UseTopRows; }
         }
 
         public string CustomDaxQuery
@@ -138,7 +154,7 @@
             this.TableName.ValidateProperties(res, "Table name", true, Module.Parameters, FirstInput);
             // The row limit is validated only when it can apply: for example, CustomDax mode with
             // UseTopRows true skips this check.
-            if (this.ImportMode == PowerBiImportMode.Simple && this.UseTopRows)
+            if (this.HasRowLimit)
             {
                 this.TopRows.ValidateProperties(res, "Top rows", true, Module.Parameters, FirstInput, 0);
             }
@@ -156,9 +172,47 @@
                 {
                     // The model name renders as a literal name or as the variable that supplies
                     // it.
-                    return "Import data from semantic model " + this.SemanticModelName.ToString("with name ", "with name given in variable ", false, string.Empty) + " with " + DataConnectorDefinition.Description;
-                }
-            }
+                    return "Import data from semantic model " + this.SemanticModelName.ToString("with name ", "with name given in variable ", false, string.Empty) + " with " + DataConnectorDefinition.Description + ImportScopeDescription;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The end of the description, which tells what is taken from the semantic model. It is
+        /// empty for any mode other than Simple and CustomDax.
+        /// </summary>
+        private string ImportScopeDescription
+        {
+            get
+            {
+                switch (ImportMode)
+                {
+                    case PowerBiImportMode.Simple:
+                        return ", taking " + (HasRowLimit ? "the first " + TopRows.ToString("the top rows") : "all rows")
+                            + " from table " + TableName.ToString("with name ", "with name given in variable ", false, string.Empty);
+                    case PowerBiImportMode.CustomDax:
+                        return ", using " + DescribeCustomDaxQuery();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string DescribeCustomDaxQuery()
+        {
+            // An empty query passes validation, so it is pointed out here.
+            if (string.IsNullOrWhiteSpace(CustomDaxQuery))
+            {
+                return "an empty custom " + CoreConstants.DAX + " query";
+            }
+
+            // Line breaks and indentation collapse to single spaces, so the excerpt fits on one line.
+            string excerpt = string.Join(" ", CustomDaxQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (excerpt.Length > MaxQueryExcerptLength)
+            {
+                excerpt = excerpt.Substring(0, MaxQueryExcerptLength).TrimEnd() + "...";
+            }
+            return "the custom " + CoreConstants.DAX + " query " + excerpt;
         }
 
         public override InputOutputDescription InputOutputDescription
